Party codes a user picks for an invoice tax code or name are kept separately for each year, so a new year starts with none of them and the same parties have to be matched by hand again. Callers should be able to ask, when loading a year, for the picks of the year just before it to be used as well. Borrowed picks must give way to this year's own picks and to what the ledger lookup already holds, must still need a code that exists on the ledger, and must not be saved into this year's file. Loading without asking stays as it is.

Load takes a company path and one year, builds a single file name from that year, and fills a fresh store from it. ApplyTo then walks the one dictionary, _mappings, and writes each pick whose code is still on the ledger into the lookup's tax-code or name table. Nothing connects one year to the next. A user who matched an invoice party to its 1C code in December therefore has no remembered choice for the same party in January, although the choice is still sitting in the earlier file and is very likely still right.

The separation itself is deliberate, and I know of a test that saves picks under 2024, then loads both 2024 and 2025 and applies each to its own lookup. I take that as a sign that the plain two-argument Load must keep years apart. So borrowing has to be something the caller asks for, and an optional bool on Load, false by default, does that while every present call compiles unchanged. With the flag off, Load returns exactly what reading the single year's file gives.

The tempting shortcut is to read last year's file into the same dictionary before this year's, so that later entries win. That fails at Save, which serializes everything in _mappings: the first save after a load would copy all of last year's picks into this year's file as though the user had made them. From then on nobody could tell a confirmed choice from a borrowed one. I therefore keep borrowed picks in a second dictionary, _carried, which Save never touches. The saved format does not change, and a comment at Save records that the omission is intended.

Precedence comes next. A pick made this year must beat a borrowed one for the same account and party. Both dictionaries use the same keys and the same case-insensitive comparer, so ApplyTo can simply pass over a borrowed entry whose key is also in _mappings. I do this check when applying and not when loading, because a pick can enter the store through Set after Load has returned, and it should hide the borrowed one at once.

There is a second, subtler rival: the lookup itself. Today a pick is assigned through the indexer, so it replaces whatever the table holds under that key. That is reasonable for a choice made this year, but a borrowed choice is weaker evidence than a code the current ledger already gives for the party. So the write moves into a small private Apply with an overwrite argument: true for this year's picks, which keeps their behaviour, and false for borrowed ones, which then only fill keys the table lacks. The check that the account and code pair is still in KeyedByCode sits at the top of Apply and covers both.

Take a pick saved under 2024 for account 331, tax code 0101, code NCC01, with nothing saved for 2025 and a lookup whose KeyedByCode contains 331|NCC01. Under the present lines, loading 2025 and applying leaves ByTaxCode without an entry from this store. With the flag set, ByTaxCode receives 331|0101 pointing at NCC01. If the lookup already maps 331|0101 to NCC07, the borrowed pick leaves NCC07 alone, whereas the same pick made in 2025 replaces it, as it does now.

One combination deserves a decision. Suppose 2025 has its own pick of NCC09 for 331 and 0101, but NCC09 is no longer on the ledger, while the borrowed NCC01 is. The own pick is not applied, and the borrowed one stays hidden because its key is present in _mappings. I prefer that: the user has already moved away from NCC01, and quietly bringing it back would be worse than leaving the party unmatched so that it can be picked again.

Reading one year becomes a private ReadYear, which Load calls once or twice. The earlier file thus goes through the same Set calls and the same failure handling as the current one. A broken file already makes Load throw InvalidDataException, and I let a broken earlier file do the same when the caller has asked for it, since silently dropping the picks would look as if none existed. Only the year directly before is consulted, and since borrowed picks are not saved, they do not travel on to a third year by themselves.

Tests should pin down that the default load of a following year still applies nothing from the earlier one, and that the flag fills a missing tax-code key and a missing name key. They should also cover an existing lookup entry surviving a borrowed pick, an own pick set after loading winning over a borrowed one, and a borrowed code absent from KeyedByCode being ignored. The last case is a load with the flag, a save, and then a plain load of the same year, which must apply none of the borrowed picks.

@@ -2,7 +2,8 @@
  * Keeps the 1C party code a user picked for an invoice tax code or name under an account, saved
  * per year as a JSON list. Load rebuilds the store through Set, so saved entries are validated and
  * trimmed again. ApplyTo copies only codes that still exist in the lookup into its tax-code or
- * name tables.
+ * name tables. On request Load also borrows the picks of the year before; they only fill gaps
+ * and are never saved into the current year's file.
  */
 namespace DalraTec.Infrastructure.Accounting;
 
@@ -30,6 +31,11 @@
     private readonly Dictionary<string,PartyC1Mapping> _mappings=new(
         StringComparer.OrdinalIgnoreCase);
 
+    // Picks borrowed from the previous year, under the same keys as _mappings. They are kept apart
+    // so that Save writes only what was picked for the current year.
+    private readonly Dictionary<string,PartyC1Mapping> _carried=new(
+        StringComparer.OrdinalIgnoreCase);
+
     public void Set(string account,string taxCode,string sourceName,string code)
     {
         // The entry is skipped when the account or code is blank, or when both the tax code and
@@ -46,17 +52,46 @@
 
     public void ApplyTo(C1ExistingLookup lookup)
     {
-        foreach(var mapping in _mappings.Values)
+        foreach(var mapping in _mappings.Values)Apply(lookup,mapping,overwrite:true);
+        // A pick of the current year hides the borrowed one even when its own code is gone from
+        // the ledger.
+        foreach(var (key,mapping) in _carried)
+            if(!_mappings.ContainsKey(key))Apply(lookup,mapping,overwrite:false);
+    }
+
+    /// <summary>
+    /// Writes one pick into the lookup. Without overwrite, an entry the lookup already has is kept.
+    /// </summary>
+    private static void Apply(C1ExistingLookup lookup,PartyC1Mapping mapping,bool overwrite)
+    {
+        // Codes no longer on the ledger for that account are not applied.
+        if(!lookup.KeyedByCode.Contains($"{mapping.Account}|{mapping.Code}"))return;
+        if(mapping.TaxCode.Length>0)
         {
-            // Codes no longer on the ledger for that account are not applied.
-            if(!lookup.KeyedByCode.Contains($"{mapping.Account}|{mapping.Code}"))continue;
-            if(mapping.TaxCode.Length>0)
-                lookup.ByTaxCode[$"{mapping.Account}|{mapping.TaxCode}"]=mapping.Code;
-            else lookup.ByItemName[$"{mapping.Account}|{C1ExistingLookup.NormalizeName(mapping.SourceName)}"]=mapping.Code;
+            string taxKey=$"{mapping.Account}|{mapping.TaxCode}";
+            if(overwrite||!lookup.ByTaxCode.ContainsKey(taxKey))lookup.ByTaxCode[taxKey]=mapping.Code;
+        }
+        else
+        {
+            string nameKey=$"{mapping.Account}|{C1ExistingLookup.NormalizeName(mapping.SourceName)}";
+            if(overwrite||!lookup.ByItemName.ContainsKey(nameKey))lookup.ByItemName[nameKey]=mapping.Code;
         }
     }
 
-    public static PartyC1MappingStore Load(string companyPath,int year)
+    /// <summary>
+    /// Loads the picks of one year. With carryPreviousYear, the picks saved for the year before are
+    /// borrowed too: ApplyTo uses them only where this year has no pick and the lookup no entry.
+    /// </summary>
+    public static PartyC1MappingStore Load(string companyPath,int year,bool carryPreviousYear=false)
+    {
+        var store=ReadYear(companyPath,year);
+        if(!carryPreviousYear)return store;
+        foreach(var (key,mapping) in ReadYear(companyPath,year-1)._mappings)
+            store._carried[key]=mapping;
+        return store;
+    }
+
+    private static PartyC1MappingStore ReadYear(string companyPath,int year)
     {
         var store=new PartyC1MappingStore();
         string file=CompanyDataLayout.ConfigFile(companyPath,YearScopedConfig.FileName(FileName,year));
@@ -78,6 +113,7 @@
     {
         string file=CompanyDataLayout.ConfigFile(companyPath,YearScopedConfig.FileName(FileName,year));
         Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+        // Borrowed picks are left out, so they never turn into picks of this year unasked.
         // The list is written to a .tmp file and then moved over the target, so a failed write
         // leaves the previous file in place.
         string temporary=file+".tmp";
